When a mother ship upgrade is confirmed, code listening on the upgrade hook gets only the model, which has already been reloaded at its new level. The level and prototype it came from, and the price paid, are gone by then, so a listener cannot say what the upgrade changed unless it took its own copy beforehand. The mother ship model should remember its most recent confirmed upgrade: both levels, both prototypes and the cost. This must be readable by the time the hook fires. The hook's signature and the handling of other ship operations should stay as they are.

The response handler reloads the model with `this.LoadInfo(htShip)` and only then calls `OnMotherShipUpgrade (this)`. The hook therefore receives one object describing the ship after the upgrade. The comment beside `cost` already acknowledges that the reload moves things on: it says the cost has to be read first because `NextLevelProtype` advances to the following level. The same must hold for `Level` and `Protype`, since they describe the current level. Nothing keeps the earlier values, and `cost` is a local of the handler, so a listener cannot reach it either.

This matters because the natural thing to do in the hook is to show what was gained. I know that the upgrade info panel compares a `currentLevelProtype.FleetHp` with `motherShipModel.Protype.FleetHp`, so some UI code already needs both sides of an upgrade and has to get the earlier one for itself. The model is the only place that sees the before state, the after state and the price in a single method, so it is the right owner for that information.

The most direct alternative is to pass the extra values through `OnMotherShipUpgrade`. I reject it because `UITownHud` has a handler that takes exactly one `MotherShipModel`, and changing the delegate would break it along with anything else attached. Another option is a few loose properties such as a previous level and a previous prototype. Those could be read in a mixed state and would need their meaning explained one at a time. A small `MotherShipUpgradeRecord` with private setters, exposed as `LastUpgrade`, keeps the five values together and is replaced as a whole.

The order inside the handler is the important part. `fromLevel` and `fromProtype` have to be taken before the reload, for the same reason the cost is. The record has to be built after `LoadInfo`, so that its target level and prototype are what the server's data produced and not a guess of one level higher. It also has to be assigned before the hook runs, otherwise a listener would read the previous upgrade, or null on the first one.

Take a ship at level 4 whose upgrade costs 500 gold, with the server answering level 5. Under the present lines the listener sees `Level` equal to 5 and the level 5 prototype, with no trace of 4 or of the 500. With the new lines it sees the same model, and `LastUpgrade` also gives `FromLevel` 4, `ToLevel` 5, the two prototypes and a `Cost` whose `Gold` is 500. If the `subcmd` is something other than the upgrade one, the two captured locals go unused and `LastUpgrade` keeps whatever it held, which is null on a model that has never been upgraded.

I assign the record whether or not a listener is attached, because a screen opened later may want it too. I also assign it when the returned level equals the old one. The hook fires on the `subcmd` and not on a level comparison, so skipping the record there would leave a stale one in place while the hook runs. Equal levels in the record tell the listener plainly that nothing moved.

The record holds references to the prototypes instead of copying them. They come from static game data and are probably never altered after loading, though that is worth checking in the database class. If the ship had never loaded a prototype before an upgrade, `NextLevelProtype` is null as well, so reading its `Cost` throws before the reload, as it does under the present lines, and no record is built. The record lives only in memory on the model, so no request or stored data changes, and a freshly built model starts without one.

A test should pin down that `LastUpgrade` is null on a new model, and that inside the hook it already carries the old level, the new level and the cost read before the reload. It should also check that a second upgrade replaces the first record, with its `FromLevel` matching the earlier `ToLevel`, and that a successful operation with another `subcmd` leaves the record untouched.

@@ -21,6 +21,31 @@
 
 namespace Telnenex.SailCraft.Game.ShipModels
 {
+	// One confirmed mother ship upgrade: the level and prototype on either side of it, and the cost
+	// that was paid.
+	public class MotherShipUpgradeRecord
+	{
+		public MotherShipUpgradeRecord (int fromLevel, MotherShipProtype fromProtype,
+			int toLevel, MotherShipProtype toProtype, CostStruct cost)
+		{
+			this.FromLevel = fromLevel;
+			this.FromProtype = fromProtype;
+			this.ToLevel = toLevel;
+			this.ToProtype = toProtype;
+			this.Cost = cost;
+		}
+
+		public int FromLevel { get; private set; }
+
+		public MotherShipProtype FromProtype { get; private set; }
+
+		public int ToLevel { get; private set; }
+
+		public MotherShipProtype ToProtype { get; private set; }
+
+		public CostStruct Cost { get; private set; }
+	}
+
 	public class MotherShipModel : FunctionShipModel
 	{
 		#region Contructor
@@ -38,6 +63,10 @@
 
 
 		public MotherShipProtype NextLevelProtype { get; private set; }
+
+		// The most recent upgrade confirmed by the server, or null if this model has had none.
+		// It is already up to date when OnMotherShipUpgrade fires.
+		public MotherShipUpgradeRecord LastUpgrade { get; private set; }
 		#endregion
 
 		public override void LoadInfo (System.Collections.Hashtable infoHashtable)
@@ -70,6 +99,11 @@
 
 						string subcmd = Utils.Utils.LoadString (payloadRequest, "subcmd");
 
+						// Kept for the upgrade record, because LoadInfo moves the model to its new
+						// level and prototype.
+						int fromLevel = this.Level;
+						MotherShipProtype fromProtype = this.Protype;
+
 						CostStruct cost = null;
 						// The cost is read before LoadInfo, because an upgrade reload advances
 						// NextLevelProtype to the following level.
@@ -85,6 +119,12 @@
 
 
 						this.LoadInfo(htShip);
+
+						// Recorded before the hook fires, so that its listeners can read it.
+						if (subcmd == KeySubcmdUpgrade) {
+							this.LastUpgrade = new MotherShipUpgradeRecord (fromLevel, fromProtype,
+								this.Level, this.Protype, cost);
+						}
 
 						if (subcmd == KeySubcmdUpgrade && ShareData.Instance.LocalPlayer.OnMotherShipUpgrade != null) {
 							ShareData.Instance.LocalPlayer.OnMotherShipUpgrade (this);
